Moving tax content between stores, or importing it from another database, tells the operator too little. During an import nothing appears after the header until the whole source is read and the first kind is saved. A large kind shows only its final total. Documents without a route are left behind silently, as are imported transactions and ION reports without a connection, so the totals look complete when they are not. Progress should cover reading as well as saving, advance within large kinds, and state how many records were left behind and why. What gets transferred, and the existing total messages, must stay the same.

The import has two halves. The first opens a read-only unit of work over the other database and fills six lists, touching every stream that saving will need. The second opens the ordinary scope and writes those lists kind by kind, with a commit after each. Progress is reported only from the second half: Read has no access to the progress object at all, so between the header and the first total the operator sees nothing. That silent stretch pulls every document, signature and attachment out of the source, so it is probably one of the longest parts of the run.

The second problem is granularity. Both Write and Move call ForEach over the whole list and report once afterwards. With a handful of connections that is fine. With thousands of documents it means one line at the very end, and a slow transfer looks the same as a stuck one.

The third problem is the one I consider most serious, because it concerns correctness as the operator understands it. The document query asks for WithRoute = true, the transactions are filtered by a non-empty ConnectionIdentifier, and the ION reports by a non-null Connection. Those exclusions are deliberate, and the comments explain them. But the output says only how many records were transferred. In MoveContent this matters even more: after the move, an unrouted document's content is still in the old store, and nothing in the output warns about it.

Take a source with 1200 routed documents and 3 without a route. Today the documents produce one message in the whole import, "Документы: перенесено 1200", and the 3 are never mentioned. With the new lines, reading gives "Документы: прочитано 500 из 1200", then 1000 из 1200, then "Документы: прочитано 1200". Saving gives "сохранено 500 из 1200" and "сохранено 1000 из 1200", then the familiar total, and finally "Документы без маршрута: не перенесено 3".

I keep the wording and the timing of the existing totals. In the import, "перенесено" appears only after the commit of that kind, and that should remain the meaning of the word there. Intermediate messages are sent before the commit, so they say "сохранено" instead. If the commit fails, the operator has not been told that the records were transferred.

The periodic counting goes into a small private class, PortionProgress, which holds the title, the verb, the expected total and the running count. A plain helper with a local counter would do for reading and for most of the saving, but messages break that scheme. They are saved by depth, with a commit per level, so that a parent exists before its replies. A counter local to each level would restart at every level and show a misleading total. One PortionProgress object spans all levels: with 400 top messages and 300 replies, the message for 500 out of 700 appears in the middle of the second level. The order of levels and the commit after each one are unchanged.

The portion is 500 records, and a message is sent only when the count is a multiple of it and still below the total. A kind with exactly 500 records therefore gives only its final line rather than an intermediate line and a total saying the same thing. An empty kind gives just its zero totals, as saving does now.

To count the transactions and ION reports left out, I materialise the unfiltered query once and then apply the same condition in memory. The difference between the two counts is the number left behind. The predicates are untouched, so the records chosen are the same. The cost is that the excluded records are materialised too, but their content is not loaded, because Read only runs over the filtered sequence.

Documents need a separate query, since the existing one already excludes the unrouted ones. I could drop WithRoute from it and split the result myself, but that condition is what decides what gets transferred, and I prefer to leave it exactly as it is. The second query omits the route condition, and I count the results whose RelatedRoute is null. This relies on an unset WithRoute not restricting the result to routed documents, which is probably how the parameter works but should be checked. I call ToList before looking at RelatedRoute, so that a deferred load of the route does not happen while the first result is still being read.

The scope of that second query has to match the one it complements. The import takes IsAttachment = false, because attachments travel with their document, so its count uses the same restriction; otherwise attachments would inflate the figure. MoveContent queries documents without that restriction, so its count has none either. The import count also has to be taken inside the source scope, because asking for RelatedRoute later could go to the wrong database, as the comment on LoadDocument warns. That is why the three numbers are declared alongside the lists.

The left-out line is sent only when the number is above zero. A zero after every kind would be noise, and the line should stand out when it appears. It comes straight after the total of its kind, so that the two figures can be read together. Each title names the reason: without a route, or without a connection.

I considered reading and writing each kind in turn, which would also show progress earlier. I reject it because today a failure while reading the source leaves the current database untouched, and because records of different kinds refer to one another and are loaded in one context. Committing in portions of 500 is also tempting, but it would change what remains after a failure. This work concerns what the operator is told, so the commit points stay put.

Callers do not need to change. The class is registered in the container as ITaxContentStoreMigration, and a test builds it directly and calls ImportFrom with a mocked progress object; the constructor and both public signatures stay the same. Such a mock will receive more calls than before, so any expectation about the exact number of progress messages has to be checked. I also extend the two comments that describe the exclusions, so that they mention the reported counts.

Tests should pin down the left-out figures first: an import with one unrouted document, one transaction with an empty ConnectionIdentifier and one report with no Connection must save none of them and name each reason with the number 1. A source without such records must send no left-out line. For portions, 499, 500 and 501 records cover the boundary: only the last gives an intermediate message when saving. Messages spread over two depths should show one continuous count and still be saved parents first. For MoveContent, a test should check that the left-out line follows the document total and that the final commit still happens once.

@@ -17,7 +17,8 @@
     /// Переносит содержимое документов (с доверенностями и подписями), сообщений, транзакций и
     /// отчетов ИОН между базой данных и файлами: каждую запись читает через набор репозиториев
     /// текущего хранилища и сохраняет через набор другого, все в одной единице работы. Документы без
-    /// маршрута не переносятся: файловое хранилище раскладывает документы по организации маршрута.
+    /// маршрута не переносятся: файловое хранилище раскладывает документы по организации маршрута;
+    /// число оставленных документов сообщается вместе с итогом.
     /// Также переносит из другой базы этой программы все записи ее организаций.
     /// </summary>
     public class TaxContentStoreMigration : ITaxContentStoreMigration
@@ -38,7 +39,8 @@
         /// транзакции, отчеты ИОН и отключенные отчеты, загружая все, что прочтет их сохранение, и
         /// сохраняет их в текущую базу, фиксируя каждый вид: сохранение ищет в базе подключение,
         /// маршрут и начальное сообщение, на которые ссылается запись. Документы без маршрута,
-        /// транзакции и отчеты ИОН без подключения не относятся ни к одной организации и не переносятся.
+        /// транзакции и отчеты ИОН без подключения не относятся ни к одной организации и не переносятся,
+        /// их число сообщается после итога соответствующего вида.
         /// </summary>
         public void ImportFrom(string connectionString, bool sourceUsesFileStore, string storageFolderPath, IProgressReport progress)
         {
@@ -49,11 +51,14 @@
             List<ITransfer> transfers;
             List<IIonOnlineReport> reports;
             List<IDisabledReporting> disabledReportings;
+            int documentsWithoutRoute;
+            int transfersWithoutConnection;
+            int reportsWithoutConnection;
             var source = new LinqToSqlUnitOfWorkFactory<TaxDataContext>().SetDataContextProvider(() => new TaxDataContext(connectionString));
             using (BaseUnitOfWorkService.StartReadonlyScope(source))
             {
                 var from = _dalFacade.GetRepositories(sourceUsesFileStore, storageFolderPath);
-                connections = Read(from.ConnectionRepository.Query(new ConnectionQueryParam()), c =>
+                connections = Read("Подключения", from.ConnectionRepository.Query(new ConnectionQueryParam()), c =>
                 {
                     Load(c.ProcurationContent);
                     foreach (var route in c.Routes)
@@ -62,12 +67,20 @@
                         foreach (var template in route.Templates)
                             Load(template.Content);
                     }
-                });
-                messages = Read(from.MessageRepository.Query(new TaxMessageQueryParam()), m => { Load(m); Load(m.ArchivedContent); });
-                documents = Read(from.DocumentRepository.Query(new TaxDocumentQueryParam { WithRoute = true, IsAttachment = false }), LoadDocument);
-                transfers = Read(from.TransferRepository.Query(new TaxTransferQueryParam()).Where(t => t.ConnectionIdentifier != Guid.Empty), Load);
-                reports = Read(from.IonOnlineReportRepository.Query(new TaxIonOnlineQueryParam()).Where(r => r.Connection != null), r => Load(r.Content));
-                disabledReportings = from.DisabledReportingRepository.Query(new TaxDisabledReportingQueryParam()).ToList();
+                }, progress);
+                messages = Read("Сообщения", from.MessageRepository.Query(new TaxMessageQueryParam()),
+                    m => { Load(m); Load(m.ArchivedContent); }, progress);
+                documents = Read("Документы", from.DocumentRepository.Query(new TaxDocumentQueryParam { WithRoute = true, IsAttachment = false }),
+                    LoadDocument, progress);
+                documentsWithoutRoute = CountWithoutRoute(from.DocumentRepository.Query(new TaxDocumentQueryParam { IsAttachment = false }));
+                var allTransfers = from.TransferRepository.Query(new TaxTransferQueryParam()).ToList();
+                transfers = Read("Транзакции", allTransfers.Where(t => t.ConnectionIdentifier != Guid.Empty), Load, progress);
+                transfersWithoutConnection = allTransfers.Count - transfers.Count;
+                var allReports = from.IonOnlineReportRepository.Query(new TaxIonOnlineQueryParam()).ToList();
+                reports = Read("Отчеты ИОН", allReports.Where(r => r.Connection != null), r => Load(r.Content), progress);
+                reportsWithoutConnection = allReports.Count - reports.Count;
+                disabledReportings = Read("Отключенные отчеты",
+                    from.DisabledReportingRepository.Query(new TaxDisabledReportingQueryParam()), r => { }, progress);
             }
             using (var scope = _uowService.GetScope())
             {
@@ -75,29 +88,85 @@
                 Write(scope, "Подключения", connections, to.ConnectionRepository.Save, progress);
                 // Начальное сообщение сохраняется и фиксируется раньше ответов на него.
                 var messageRepository = to.MessageRepository;
+                var messageProgress = new PortionProgress("Сообщения", "сохранено", messages.Count, progress);
                 foreach (var level in messages.GroupBy(Depth).OrderBy(l => l.Key))
-                    Write(scope, null, level.ToList(), messageRepository.Save, progress);
+                {
+                    messageProgress.Run(level.ToList(), messageRepository.Save);
+                    scope.Commit();
+                }
                 progress.ReportProgress(string.Format("Сообщения: перенесено {0}", messages.Count));
                 Write(scope, "Документы", documents, to.DocumentRepository.Save, progress);
+                ReportLeftOut("Документы без маршрута", documentsWithoutRoute, progress);
                 Write(scope, "Транзакции", transfers, to.TransferRepository.Save, progress);
+                ReportLeftOut("Транзакции без подключения", transfersWithoutConnection, progress);
                 Write(scope, "Отчеты ИОН", reports, to.IonOnlineReportRepository.Save, progress);
+                ReportLeftOut("Отчеты ИОН без подключения", reportsWithoutConnection, progress);
                 Write(scope, "Отключенные отчеты", disabledReportings, to.DisabledReportingRepository.Save, progress);
             }
         }
 
-        private static List<T> Read<T>(IEnumerable<T> found, Action<T> load)
+        private static List<T> Read<T>(string title, IEnumerable<T> found, Action<T> load, IProgressReport progress)
         {
             var items = found.ToList();
-            items.ForEach(load);
+            new PortionProgress(title, "прочитано", items.Count, progress).Run(items, load);
+            progress.ReportProgress(string.Format("{0}: прочитано {1}", title, items.Count));
             return items;
         }
 
         private static void Write<T>(IUnitOfWorkScope scope, string title, List<T> items, Action<T> save, IProgressReport progress)
         {
-            items.ForEach(save);
+            new PortionProgress(title, "сохранено", items.Count, progress).Run(items, save);
             scope.Commit();
-            if (title != null)
-                progress.ReportProgress(string.Format("{0}: перенесено {1}", title, items.Count));
+            progress.ReportProgress(string.Format("{0}: перенесено {1}", title, items.Count));
+        }
+
+        /// <summary>
+        /// Считает документы, которые перенос оставляет на месте. Список читается целиком до
+        /// обращения к маршрутам: их отложенная загрузка не должна идти посреди чтения документов.
+        /// </summary>
+        private static int CountWithoutRoute(IEnumerable<IDocument> found)
+        {
+            return found.ToList().Count(d => d.RelatedRoute == null);
+        }
+
+        private static void ReportLeftOut(string title, int count, IProgressReport progress)
+        {
+            if (count > 0)
+                progress.ReportProgress(string.Format("{0}: не перенесено {1}", title, count));
+        }
+
+        /// <summary>
+        /// Обрабатывает записи одного вида и после каждой порции сообщает, сколько их уже обработано.
+        /// Вид можно обработать в несколько приемов: счет продолжается. Итог сообщает вызывающий.
+        /// </summary>
+        private class PortionProgress
+        {
+            private const int PortionSize = 500;
+
+            private readonly string _title;
+            private readonly string _action;
+            private readonly int _total;
+            private readonly IProgressReport _progress;
+            private int _done;
+
+            public PortionProgress(string title, string action, int total, IProgressReport progress)
+            {
+                _title = title;
+                _action = action;
+                _total = total;
+                _progress = progress;
+            }
+
+            public void Run<T>(List<T> items, Action<T> process)
+            {
+                foreach (var item in items)
+                {
+                    process(item);
+                    _done++;
+                    if (_done % PortionSize == 0 && _done < _total)
+                        _progress.ReportProgress(string.Format("{0}: {1} {2} из {3}", _title, _action, _done, _total));
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +218,7 @@
                         Load(signature);
                     to.DocumentRepository.Save(d);
                 }, progress);
+                ReportLeftOut("Документы без маршрута", CountWithoutRoute(from.DocumentRepository.Query(new TaxDocumentQueryParam())), progress);
                 Move("Сообщения", from.MessageRepository.Query(new TaxMessageQueryParam()), m =>
                 {
                     Load(m);
@@ -165,7 +235,7 @@
         private static void Move<T>(string title, IEnumerable<T> found, System.Action<T> move, IProgressReport progress)
         {
             var items = found.ToList();
-            items.ForEach(move);
+            new PortionProgress(title, "сохранено", items.Count, progress).Run(items, move);
             progress.ReportProgress(string.Format("{0}: перенесено {1}", title, items.Count));
         }
 
